Synchronous analysis on the object analyzer hands back a raw SparseArray, while the awaitable variant already gives a managed list of MLObject. Anyone calling analysis synchronously, for example from a camera frame callback that cannot await, has to walk the SparseArray by hand, cast every value and check for a null result. Please add synchronous helpers, named AnalyseFrameToList and AnalyseFrameByKey, that give the detected objects as a managed list and as a map keyed by the SparseArray key. A null result should give an empty collection rather than null.

Today the class offers two ways to analyse a frame. AnalyseFrame calls the Java method synchronously and wraps the returned reference as an Android.Util.SparseArray with TransferLocalRef. AnalyseFrameAsync goes through AsyncAnalyseFrame and CastTask and produces an IList<MLObject>. So only the async path gives back typed managed objects. A synchronous caller gets an untyped container. Its values come back as Java.Lang.Object through ValueAt, and its length comes from Size() rather than Count. When the Java side returns null, GetObject with a zero handle returns null, so every caller also has to write its own null check. That is the gap I want to close.

I will add two public methods next to AnalyseFrameAsync, since they are its synchronous siblings. AnalyseFrameToList calls AnalyseFrame and copies the values out in index order. For a SparseArray, index order is ascending key order. AnalyseFrameByKey does the same but builds a Dictionary<int, MLObject> from KeyAt(i) to the value. That keeps the key for callers who need to match objects across frames. Both return the interface types IList and IDictionary, matching how AnalyseFrameAsync exposes IList<MLObject>. System.Collections.Generic is already imported, so no new using is needed.

I considered a few other shapes. Changing the return type of AnalyseFrame is out, because it is an override of the base analyzer's method and is bound to the Java signature in the Register attribute. A JavaList would match what CastTask produces, but a plain List is simpler, and building a JavaList would mean a Java round trip for nothing. Wrapping the synchronous call in a Task, as AnalyseFrameAsync does, would only hide a blocking call and would not help the frame callback case.

Both methods need to turn one SparseArray value into an MLObject, so I will put that in one private static helper, ToMLObject, placed after AnalyseFrame. When the runtime wrapped the value from ValueAt, it most likely already chose the MLObject peer type, so a plain "as MLObject" covers the normal case without a second wrapper. Otherwise the helper falls back to Java.Lang.Object.GetObject<MLObject>(value.Handle, JniHandleOwnership.DoNotTransfer). That is the same call shape the file already uses in the n_ methods. DoNotTransfer is right here because the reference still belongs to the value wrapper. This fallback assumes MLObject is a Java-bound type, which is probably the case given that it already works as the element type of JavaList<MLObject>. A null value stays null.

Null values need a decision. A SparseArray may hold null at an index. A null entry in a list of detected objects would only push a check onto every caller, so both methods skip nulls. For the dictionary this means the key is absent, which is the natural reading of "no object for this key". The keys of a SparseArray are unique, so the indexer assignment in the dictionary never overwrites a different entry.

A null result from AnalyseFrame gives an empty collection in both methods. This matches the request and lets callers iterate without a guard. The ArgumentNullException case does not arise, because AnalyseFrame already sends a null frame to Java as a null reference. The new methods pass the frame straight through and add no new rule.

Ownership is the subtle point. The SparseArray wrapper owns the reference transferred out of the Java call, so disposing it after copying looks attractive. But AnalyseFrame is virtual, and a managed subclass may return a SparseArray it keeps and reuses. Disposing it in the helpers would break such a subclass. So the helpers read the array and leave its lifetime to the wrapper and the GC. I will add a short note to the comment in AnalyseFrame that already explains TransferLocalRef, so the next reader does not add a dispose. The MLObject instances handed out keep their own references, so they stay valid after the array wrapper is collected.

Two examples. Suppose Java returns a SparseArray with key 3 mapped to object a and key 7 mapped to object b. Today a synchronous caller gets that SparseArray, with Size() of 2, and must call ValueAt(0) and ValueAt(1) and cast each result. With the new methods, AnalyseFrameToList gives a two-element list [a, b] and AnalyseFrameByKey gives {3: a, 7: b}. If Java returns null, today AnalyseFrame gives null. Under the new methods the list has Count 0 and the dictionary is empty, while AnalyseFrame itself still returns null as before.

Nothing else in the class changes. AnalyseFrame, AsyncAnalyseFrame, Stop, Create and the n_ callbacks keep their behaviour and signatures, and AnalyseFrameAsync is untouched. The file header summarises what each entry point does, so I will add a sentence there about the two new helpers, keeping it accurate.

A test should cover several cases. Element order must follow the SparseArray index order. Keys must survive in AnalyseFrameByKey. Null entries must be skipped in both methods. A null SparseArray must give empty collections, not null. There should also be a check, through a managed subclass whose AnalyseFrame override returns a fixed SparseArray, that the array is still usable after both helpers have run. That last case guards the decision not to dispose.

@@ -5,7 +5,9 @@
  * n_ methods, which Java reaches through delegates that the Get...Handler methods create and
  * cache, so a managed subclass can override AnalyseFrame, AsyncAnalyseFrame and Stop. Instances
  * come from the static Create or from wrapping an existing Java reference. AnalyseFrameAsync puts
- * a .NET Task over the Java task that AsyncAnalyseFrame returns.
+ * a .NET Task over the Java task that AsyncAnalyseFrame returns. AnalyseFrameToList and
+ * AnalyseFrameByKey copy the SparseArray from AnalyseFrame into managed collections for callers
+ * that analyse synchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,47 @@
         }
 
         /// <summary>
+        /// Synchronous counterpart of AnalyseFrameAsync. Runs AnalyseFrame and copies the objects
+        /// out of the returned SparseArray in its index order, so callers do not have to walk the
+        /// SparseArray themselves. Null entries are skipped and a null result gives an empty list.
+        /// </summary>
+        public IList<MLObject> AnalyseFrameToList(MLFrame frame)
+        {
+            var objects = new List<MLObject>();
+            var sparse = AnalyseFrame(frame);
+            if (sparse == null)
+                return objects;
+            int count = sparse.Size();
+            for (int i = 0; i < count; i++)
+            {
+                var item = ToMLObject(sparse.ValueAt(i));
+                if (item != null)
+                    objects.Add(item);
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// Like AnalyseFrameToList, but keeps the SparseArray key of each object. Keys whose value
+        /// is null are left out and a null result gives an empty dictionary.
+        /// </summary>
+        public IDictionary<int, MLObject> AnalyseFrameByKey(MLFrame frame)
+        {
+            var objects = new Dictionary<int, MLObject>();
+            var sparse = AnalyseFrame(frame);
+            if (sparse == null)
+                return objects;
+            int count = sparse.Size();
+            for (int i = 0; i < count; i++)
+            {
+                var item = ToMLObject(sparse.ValueAt(i));
+                if (item != null)
+                    objects[sparse.KeyAt(i)] = item;
+            }
+            return objects;
+        }
+
+        /// <summary>
         /// Raw JNI handle of the Java class, for code in this assembly that needs the class itself
         /// rather than an instance.
         /// </summary>
@@ -104,7 +147,9 @@
                 args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
                 var result = _members.InstanceMethods.InvokeVirtualObjectMethod("analyseFrame.(Lcom/galvorio/torrelio/mlsdk/common/MLFrame;)Landroid/util/SparseArray;", this, args);
                 // TransferLocalRef makes the wrapper own the local reference from the call, so the
-                // reference is released by the wrapper and not left open.
+                // reference is released by the wrapper and not left open. AnalyseFrameToList and
+                // AnalyseFrameByKey only read this array and do not dispose it, since an override
+                // may return an array it keeps.
                 return Java.Lang.Object.GetObject<SparseArray>(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
             finally
@@ -113,6 +158,18 @@
                 // could be collected mid-call and its handle released while Java still reads it.
                 GC.KeepAlive(p0);
             }
+        }
+
+        /// <summary>
+        /// Turns one SparseArray value into an MLObject. The value normally arrives already wrapped
+        /// as MLObject; otherwise a wrapper is made over the same Java reference without taking it
+        /// over. Null stays null.
+        /// </summary>
+        static MLObject ToMLObject(Java.Lang.Object value)
+        {
+            if (value == null)
+                return null;
+            return value as MLObject ?? Java.Lang.Object.GetObject<MLObject>(value.Handle, JniHandleOwnership.DoNotTransfer);
         }
 
         static Delegate GetAsyncAnalyseFrame_Lcom_galvorio_torrelio_mlsdk_common_MLFrame_Handler()
